The database performance test does more on the calling context than it has to. Building the client, reading its configuration and logging every returned result all happen on the same context that updates the result rows. That is most likely the UI thread, so slow configuration access or a slow log write makes the window stutter just as results arrive. Only the row updates should need that context. Cancelling must still abort the request, and every result must still be logged before its row appears. If logging fails, the previous rows should stay rather than a half-filled list.

GetDBMeasurement starts on whatever context calls it, and its await uses ConfigureAwait(true), so everything after the response runs there again. The existing comment gives the reason: the PerformanceItems updates must run on that context. It is probably the UI thread, since the rows are view models. But the row updates are not the only work there. The SystemHealthClient is built and GetConfiguration is called before the first await, and LogPerformanceInfo runs once per result inside the row loop.

This is not a path that runs thousands of times; what matters is which thread pays for it. Reading configuration and writing log entries can both involve blocking I/O, and none of it needs the context that owns PerformanceItems. The logging also sits at a bad moment: PerformanceItems.Clear() has already run, and each row waits for its own log call before it is created. A slow log target therefore holds the UI exactly when the user expects to see numbers.

I want to move the whole non-visual part, meaning the client, the request and the logging, into one Task.Run, and come back to the captured context only for the rows. The smaller alternative is to switch the existing await to ConfigureAwait(false), but then PerformanceItems would be changed from a pool thread, which is what the present comment guards against. Wrapping only the log loop would work, but it would leave the client construction where it is and add a second hop. A single background block covers both ends. Inside it the request can use ConfigureAwait(false), because nothing there touches the rows.

I do not move the creation of TestResultViewModel or the call to Finished. Whether they are safe away from the UI thread depends on code I would have to check, and for three rows there is little to gain. The loop that builds and adds them stays on the captured context and simply loses its log call.

Cancellation needs some care. The token comes from _analysisCts, and a later run may well replace that source, so I read the token into a local before leaving the calling context instead of reading the field from the pool thread. The same token still goes to MeasureDBPerformanceAsync. I do not pass it to Task.Run as well: an already cancelled token then still reaches the client call, as it does today, and the request remains the one place that reacts to it.

One visible difference appears when logging fails. Say the server answers with results A, B and C, and logging B throws. Under the present lines the old rows are already cleared, A has been logged and added, and the list is left showing A alone. With the new lines A is logged, the exception leaves the background block, and PerformanceItems is never cleared, so the previous rows stay. In the normal case the outcome is the same either way: A, B and C are logged in that order and three finished rows appear in that order. The only shift is that all three log entries are written before the first row is created.

Two assumptions still have to be checked. LogPerformanceInfo and GetConfiguration must be callable from a pool thread, which is probably true of a logger and a configuration reader. The results are also enumerated twice now, once for logging and once for the rows; that is harmless if they are a materialised collection, as a deserialised response probably is. The health view model that creates this test passes itself, a logger service and a dialog service, and nothing about that has to change.

A test should use a single-threaded synchronization context and a logger that records its thread. It should pin down that logging happens off that context while the PerformanceItems changes happen on it. A second case should make the logger throw on the second result and expect the old rows to be intact. A third should cancel during the request and expect the same.

@@ -2,7 +2,9 @@
  * Runs the database performance check from the client side. The run hook hands GetDBMeasurement to
  * the base class's cancelable start. That method asks the server for three database measurements
  * in one call and turns each returned result into a finished result row in PerformanceItems. The
- * base class's analysis cancellation source is what lets the request be stopped.
+ * client setup, the request and the logging of the results run in the background; only the row
+ * updates run on the calling context. The base class's analysis cancellation source is what lets
+ * the request be stopped.
  */
 using VelnoLin.Fundamentals.Logging.Contracts;
 using VelnoLin.Shell.Contracts.Dialog;
@@ -43,19 +45,34 @@
         {
             // The server runs the database measurements (large and small commits, exact search
             // read) and answers one result per measurement.
-            var client = new SystemHealthClient(SystemHealthClient.GetConfiguration(), _loggerService);
             var measurementTypes = new List<EnumMeasurementType> { EnumMeasurementType.LARGE_COMMITS, EnumMeasurementType.SMALL_COMMITS, EnumMeasurementType.EXACT_SEARCH_READ };
-            // Passing the analysis token lets cancelling the test abort the request.
-            // ConfigureAwait(true) resumes on the captured context, so the PerformanceItems
-            // updates below run there.
-            var results = await client.MeasureDBPerformanceAsync(measurementTypes, true, _analysisCts.Token).ConfigureAwait(true);
+            // Read the token before leaving the calling context, so the background work keeps
+            // the token of this run.
+            var cancellationToken = _analysisCts.Token;
 
-            // Old rows are removed only after results arrive, so if the request throws or is
-            // cancelled, the previous rows stay in place.
+            // Reading the configuration, creating the client and logging may block and do not
+            // touch PerformanceItems, so they are kept off the calling context.
+            // The outer ConfigureAwait(true) resumes on the captured context, so the
+            // PerformanceItems updates below run there.
+            var results = await Task.Run(async () =>
+            {
+                var client = new SystemHealthClient(SystemHealthClient.GetConfiguration(), _loggerService);
+                // Passing the analysis token lets cancelling the test abort the request.
+                var measured = await client.MeasureDBPerformanceAsync(measurementTypes, true, cancellationToken).ConfigureAwait(false);
+
+                foreach (var performanceInfo in measured)
+                {
+                    _logger.LogPerformanceInfo(performanceInfo);
+                }
+
+                return measured;
+            }).ConfigureAwait(true);
+
+            // Old rows are removed only after results have arrived and are logged, so if the
+            // request throws or is cancelled, or logging fails, the previous rows stay in place.
             PerformanceItems.Clear();
             foreach (var performanceInfo in results)
             {
-                _logger.LogPerformanceInfo(performanceInfo);
                 var testResultViewModel = new TestResultViewModel(performanceInfo.Description);
                 // Each row is built from the result's description and then marked finished with
                 // that same result.
